A chassis number is saved exactly as typed, so the same vehicle can be stored in lower case, in upper case or with stray spaces, and one extra space makes the save fail for length. Chassis numbers should be stored in upper case without whitespace, and values compared with that column in queries should be treated the same way. Existing rows and the column definition stay as they are.

The Chassi property is mapped with a maximum length of 17, as non-unicode text in the CHASSI column, and nothing else. Whatever string the entity carries goes to the database untouched. That makes the column a poor identifier: two spellings of one chassis are two different strings, and a copied space uses up one of the 17 characters. The existing comment already says that an 18-character string fails on save with a truncation error, and that happens even when the extra character is only a blank.

Two inputs show it. With the present lines, "9bwzzz377vt004251" is stored in lower case as it came, and " 9BWZZZ377VT004251", with its leading space, is 18 characters long and is rejected. With the new lines both are written as "9BWZZZ377VT004251", which is exactly 17 characters. A string with 18 characters that are not whitespace still fails, which is right, because shortening it would invent a different chassis.

I put the rule in the mapping as a value conversion instead of asking each caller to clean its input. The mapping is where the 17-character cap lives, and EF Core also applies a property's conversion to values compared with that property in a query, so an equality search normalizes its argument too. A check constraint would only reject untidy values, and it would change the schema. I remove whitespace anywhere in the value, since numbers are often typed in groups, but I leave hyphens and other characters alone because I can't be sure they are never part of a genuine number. Upper-casing uses the invariant culture so that the server's locale can't alter a letter.

The read direction returns the column as it is, so old rows come back unchanged and are not rewritten merely by being loaded. This has one consequence: under a case-sensitive collation, a search for an old lower-case row would now send upper case and miss it. Whether that matters depends on the database's collation and existing data, which still has to be checked; under a case-insensitive collation the case difference has no effect. EF Core does not pass null through a converter, so a missing chassis stays null and the helper needs no branch for it. A value made only of blanks becomes an empty string. The entity in memory also keeps what the caller assigned until it is loaded again.

A test can take the converter from the built model's Chassi property and check the two inputs above, a value with inner spaces, one with a hyphen that must survive, and one that is already clean and must come out identical. It should also check that reading a lower-case value leaves it in lower case, and that the maximum length is still 17. The length comment has to change as well, because the cap now applies to the normalized text.

@@ -52,10 +52,14 @@
                 .IsUnicode(false)
                 .HasColumnName("CAPACIDADE_TRACAO");
 
-            // Chassi is capped at 17 characters; an 18-character string fails on save with a
+            // Chassi is written in upper case without whitespace, and EF applies the same
+            // conversion to values compared with it in queries. Reading returns the column as
+            // stored, so rows saved in another form are not altered by loading them. The cap of
+            // 17 characters applies to the normalized text; a longer one fails on save with a
             // truncation error.
             builder.Property(e => e.Chassi)
                 .HasMaxLength(17)
+                .HasConversion(v => NormalizarChassi(v), v => v)
                 .IsUnicode(false)
                 .HasColumnName("CHASSI");
 
@@ -169,5 +173,23 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_88247F90");
         }
+
+        // Drops whitespace anywhere in the value and upper-cases the rest. Hyphens and other
+        // characters are kept. EF never passes null to a converter, so null stays null.
+        private static string NormalizarChassi(string chassi)
+        {
+            var caracteres = new char[chassi.Length];
+            var tamanho = 0;
+
+            foreach (var c in chassi)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    caracteres[tamanho++] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return new string(caracteres, 0, tamanho);
+        }
     }
 }
